Level buttons can only show their number as plain text, even though each item already has digit images and a digit sprite list, and can write a number in sprites. Designers want a per-item option to show the number as sprite digits instead of the text. Turning it on must also survive redrawing the number, because leading-zero digits hidden by one draw currently stay hidden for the next.

Today `setLevelNum` only writes `levelnum.ToString()` into `levelnumText`. `SetLevelNumber` is a finished routine that writes a number in base `spriteArray.Count` into `levelNumImage`. It then hides the parent of each leading image that shows `spriteArray[0]`. Nothing in the number path ever calls it, so `numberSpritArray` and the digit images are configured but never used. That is the gap. The item already carries everything sprite digits need, and only a switch is missing.

I want a public inspector toggle, `useNumberSprites`, that defaults to false. When it is on, `setLevelNum` draws through `SetLevelNumber` with `numberSpritArray` and disables `levelnumText`. I still fill in the text first so its content stays right. An alternative is to pick the mode from whether `numberSpritArray` is filled. That would silently change items that happen to have sprites assigned, so an explicit opt-in is safer. The sprite path also needs a usable setup: `numberSpritArray` must be non-null with more than one sprite, and `levelNumImage` must be non-null and non-empty. With a single sprite, every digit would be `spriteArray[0]` and every parent would be hidden. With no images, nothing would draw, yet the text would be disabled. If the setup fails that check, the item falls back to the text as it does today. With the toggle off, the text's enabled state is left alone, so current scenes and the level-select tests behave the same. Those tests build items with an empty `levelNumImage` and never set the toggle.

The second point is inside `SetLevelNumber`. Its second loop calls `SetActive(false)` on leading-zero parents, and nothing ever calls `SetActive(true)` on them again. Suppose one item is drawn with 7 and then with 12, using three images and ten sprites. The first draw gives 0,0,7 and hides the first two parents. The second gives 0,1,2, but the "1" parent is still inactive, so only "2" shows. Once the method becomes reachable, each draw should start clean, so the first loop re-activates each image's parent before it assigns the sprite. After that, 12 shows as "12" with only the first parent hidden. The doc comment gets a sentence saying this.

Locking works unchanged. `Start` calls `setLevelNum` before `SetGrade`, so `SetLock` zero-scales the freshly drawn digit images and `SetUnlock` restores them to scale one. Leading-zero images get scale one back too, but their parents stay inactive, so they remain hidden. Numbers longer than the image count still lose their high digits, as the existing comment says. For example, level 123 with two images shows 23. Designers need to give enough images.

Tests should pin down three things. With the toggle off, the text shows the level and stays enabled. With the toggle on, ten sprites sorted by name and three images, level 5 shows sprite 5 in the last image, hides the first two parents and disables the text. Drawing 7 and then 12 on one item leaves the middle parent active. A case with one sprite or no images should fall back to the text.

@@ -19,6 +19,9 @@
 	public Image[] levelNumImage;
 	public Image lockLevel;
 	public Text levelnumText;
+	// When true and at least two digit sprites and one digit image are assigned, the level number
+	// is drawn with numberSpritArray into levelNumImage and levelnumText is disabled.
+	public bool useNumberSprites = false;
 
 	public Sprite lightStartSprite;
 	public Sprite darkStarSprite;
@@ -71,17 +74,28 @@
 	{
 		levelnumText.text = levelnum.ToString();
 
+		// Sprite digits need a real base (two or more sprites) and somewhere to draw; otherwise
+		// the text stays as the only number display.
+		if (useNumberSprites
+			&& numberSpritArray != null && numberSpritArray.Count > 1
+			&& levelNumImage != null && levelNumImage.Length > 0)
+		{
+			SetLevelNumber (levelnum, numberSpritArray);
+			levelnumText.enabled = false;
+		}
 	}
 	/// <summary>
 	/// Writes levelnum in base spriteArray.Count, one digit per image, from the last image (least
 	/// significant) to the first. For example, with 10 sprites and three images, 42 becomes 0, 4,
-	/// 2. Digits beyond the image count are dropped.
+	/// 2. Digits beyond the image count are dropped. Parents hidden by an earlier call are shown
+	/// again first, so the same item can be redrawn with another number.
 	/// </summary>
 	public void SetLevelNumber(int levelnum, List<Sprite> spriteArray)
 	{
 		int remaining = levelnum;
 
 		for (int i = this.levelNumImage.Length - 1; i >= 0; i--) {
+			this.levelNumImage[i].rectTransform.parent.gameObject.SetActive(true);
 			this.levelNumImage[i].sprite = spriteArray[remaining % spriteArray.Count];
 			remaining = remaining / spriteArray.Count;
 			this.levelNumImage[i].rectTransform.localScale = Vector3.one;
